The backend tests can only check the stored benchmark for the types "Windows11" or "Gone". The storage helper takes whichever of the two is present, so a benchmark stored under the wrong one of them still passes. The scan test cannot check its "Scan" benchmark at all. The retry test counts sends and delays but never checks what each send carried, so a retry that loses the benchmark id or the changes would go unnoticed. The tests should name the exact benchmark type they expect and check the payload of every send, retries included.

The storage check in this class, AssertStored, opens the monitor's storage for appliance A1. It compares the expected id with storage.GetBenchmarkId("Windows11") ?? storage.GetBenchmarkId("Gone"), then counts the rules loaded for that id. Its own comment admits the reason: the tests store under those two types, so the helper compares whichever is present. That shortcut has two costs.

The first cost is that the check is looser than it reads. In the Gone test the expectation is that the refetched benchmark newId replaces oldId under the type "Gone". Suppose the monitor wrote newId under "Windows11" in that work folder instead. GetBenchmarkId("Windows11") would return newId, the ?? would never consult "Gone", and the assertion would pass. The same holds the other way round for the getbenchmark test. The helper cannot tell the two types apart, although each test knows exactly which type it asked the monitor for.

The second cost is that the scan test cannot use the helper. It writes its benchmark under the type "Scan". Looking up "Windows11" and then "Gone" gives null, so AssertStored(workDir, id, 2) would fail with Assert.Equal(id, null) even when the monitor behaves correctly. As a result, ScanSendsTheRegistryValuesAndThenOnlyTheChanges checks only the exit codes and the rule lines the backend logs. It never checks that the first scan, which runs on an empty work folder and so probably has to fetch the benchmark itself, left that benchmark and its two rules in the database.

So AssertStored should take the benchmark type as a parameter and look up only that type. Every caller then states what it expects: "Windows11" twice in the getbenchmark test, "Gone" in the refetch test, and "Scan" in the scan test. I considered extending the fallback chain with a third ?? for "Scan". That keeps the looseness and grows with every new type, so an explicit parameter is the honest form. The helper is private, so the wider program cannot depend on its signature.

With the parameter in place, the scan test can keep its benchmark id in a local instead of passing Guid.NewGuid().ToString() inline to WriteBenchmark. It can then assert after the first scan that "Scan" maps to that id with two rules. After the second scan it asserts the same again, because only a registry value changed and the benchmark did not. The backend never gets a new benchmark in between, so that expectation is safe. It also guards against a scan that wipes or duplicates stored rules while sending only the delta.

Concretely, AssertStored(workDir, "Scan", benchmarkId, 2) after the first scan calls GetBenchmarkId("Scan"). If the monitor stores what it fetched, as the Gone test shows it does when scan refetches, the result is the id and LoadRules gives two rules. Under the present helper the same call cannot even be written, because there is no slot for "Scan". For the Gone test the new call is AssertStored(workDir, "Gone", newId, 1). A benchmark under "Windows11" no longer satisfies it.

The second gap is in SendTheChangesRetriesOnlyFailuresWithGrowingDelays. FakeCommunicator counts calls and answers from a queue of statuses, but it throws away the CMScanResultDto it receives. The test proves that the monitor retries MaximumRetries times with growing delays. It proves nothing about what those retries contain. A retry path that rebuilt the payload with an empty rule list or a default benchmark id would pass every current assertion. That matters, because the point of retrying is to deliver the same scan result.

The fake should therefore keep every payload it is handed, in call order. It records the payload right after incrementing Calls and before dequeuing a status. That way the send that throws (status -1) and the send that gets no response (status 0) are recorded as well. It also keeps recording even if a surplus call is about to throw on an empty queue. Recording after the status handling would silently drop exactly the failing sends that matter most here.

Each case in the retry test then passes a benchmark Guid it keeps in a variable instead of an inline Guid.NewGuid().ToString(). It checks the recorded payloads with a small helper. For every send, the helper checks that ApplianceId is "A1", that BenchmarkId equals the Guid whose string form was given to SendTheChanges, and that Rules holds as many entries as there were changes. For the failing case that means MaximumRetries payloads, each with A1, the same benchmark id and one rule. For the recovering case it means two payloads, the one that threw and the one answered with 200. For the 410 and silent cases it means exactly one payload each.

Checking one rule per change relies on the monitor building one CMScanResultRuleDto per TheChange. That is probably so, given that the DTO's Rules list is what carries the changes to the backend. The test has a single change, so a count of one is the natural expectation. I deliberately leave out the fields of CMScanResultRuleDto and the payload's Timestamp. The first would tie the test to member names it has never touched. For the second, the monitor may legitimately stamp each send with its own time.

A reused variable for the benchmark id across the four cases keeps the style of the test, which already reuses result and delayer. Each case gets a fresh Guid, so a payload carrying the previous case's id would be caught. The delay loop, the call counts and the result types all stay as they are. The payload checks sit beside them and do not replace them, so nothing in the retry test becomes looser.

For edge cases in the helper, Assert.All over an empty list would pass vacuously. That cannot hide a problem here, because each case already asserts its call count before or alongside the payload check, and every recorded call adds exactly one payload. The comment on AssertStored currently says it compares whichever of Windows11 and Gone is present. That becomes false and has to say instead that the benchmark must be stored under exactly the requested type. The comment on the fake's queue stays accurate: it still throws on a surplus call, now after recording it.

Nothing outside the class changes. No request, port, registry path or stored format is touched. The registry setup, the backend output checks and the connection test stay as they are. What the sharpened tests pin down is that each run stores its benchmark under the type it was given, that a scan leaves the fetched benchmark stored, and that every send and resend of a scan result carries the right appliance, benchmark and changes.

@@ -39,11 +39,11 @@
                 backend.WriteBenchmark(id, "Windows11", (Guid.NewGuid().ToString(), RegistryKey + @"\A"), (Guid.NewGuid().ToString(), RegistryKey + @"\B"));
 
                 Assert.Equal(0, backend.RunMonitor("getbenchmark", workDir, "Windows11").ExitCode);
-                AssertStored(workDir, id, 2);
+                AssertStored(workDir, "Windows11", id, 2);
 
                 Assert.Equal(0, backend.RunMonitor("getbenchmark", workDir, "Windows11").ExitCode);
                 Assert.Contains($"GET /api/CISBenchmark/{id}/Windows11 -> 304", backend.Output);
-                AssertStored(workDir, id, 2);
+                AssertStored(workDir, "Windows11", id, 2);
             }
         }
 
@@ -57,11 +57,16 @@
                 // Values are written before the first scan, so that scan must send both of them.
                 SetRegistryValue("First", "on");
                 SetRegistryValue("Second", "5");
-                backend.WriteBenchmark(Guid.NewGuid().ToString(), "Scan", (first, RegistryKey + @"\First"), (second, RegistryKey + @"\Second"));
+                // Kept in a variable so the stored benchmark can be checked after each scan.
+                string benchmarkId = Guid.NewGuid().ToString();
+                backend.WriteBenchmark(benchmarkId, "Scan", (first, RegistryKey + @"\First"), (second, RegistryKey + @"\Second"));
 
                 Assert.Equal(0, backend.RunMonitor("scan", workDir, "Scan").ExitCode);
                 Assert.Contains(backend.Output, l => l.StartsWith($"rule {first} = 'on'"));
                 Assert.Contains(backend.Output, l => l.StartsWith($"rule {second} = '5'"));
+                // The work folder was empty, so the scan fetched the benchmark itself and must
+                // have stored it under its own type.
+                AssertStored(workDir, "Scan", benchmarkId, 2);
 
                 // Only Second changes, so the second scan must report exactly one rule.
                 SetRegistryValue("Second", "6");
@@ -71,6 +76,8 @@
                 Assert.Equal(0, backend.RunMonitor("scan", workDir, "Scan").ExitCode);
                 var sent = backend.Output.Skip(before).Where(l => l.StartsWith("rule ")).ToList();
                 Assert.StartsWith($"rule {second} = '6'", Assert.Single(sent));
+                // Only a value changed, so the same benchmark with both rules is still stored.
+                AssertStored(workDir, "Scan", benchmarkId, 2);
             }
         }
 
@@ -96,7 +103,7 @@
                 Assert.Contains(output, l => l == $"scan of A1 for benchmark {newId}");
                 // The refetched benchmark, with its single rule, has replaced the old one in the
                 // database.
-                AssertStored(workDir, newId, 1);
+                AssertStored(workDir, "Gone", newId, 1);
             }
         }
 
@@ -155,7 +162,9 @@
             var delayer = new RecordingDelayer();
             // Only the communicator and the delayer are given; the other four constructor
             // arguments are null.
-            var result = new Monitor(null, failing, null, delayer, null, null).SendTheChanges("A1", Guid.NewGuid().ToString(), changes, DateTime.UtcNow);
+            // Each case passes its own benchmark id, so a payload carrying another case's id fails.
+            Guid benchmarkId = Guid.NewGuid();
+            var result = new Monitor(null, failing, null, delayer, null, null).SendTheChanges("A1", benchmarkId.ToString(), changes, DateTime.UtcNow);
             Assert.Equal(SendScanDataResultType.Failed, result.ResultType);
             Assert.Equal(Monitor.MaximumRetries, failing.Calls);
             // Every failed send, the last one included, is followed by one delay.
@@ -167,27 +176,37 @@
                 Assert.InRange(delayer.Delays[i], (i + 1) * 10000, (i + 1) * 10000 + 9000);
             }
 
+            // Every retry resent the same appliance, benchmark and change.
+            AssertEverySend(failing, benchmarkId, changes.Count);
+
             // -1 makes the first send throw; the monitor waits once, and the 200 of the second
             // send ends the loop.
             var recovering = new FakeCommunicator(-1, 200);
             delayer = new RecordingDelayer();
-            result = new Monitor(null, recovering, null, delayer, null, null).SendTheChanges("A1", Guid.NewGuid().ToString(), changes, DateTime.UtcNow);
+            benchmarkId = Guid.NewGuid();
+            result = new Monitor(null, recovering, null, delayer, null, null).SendTheChanges("A1", benchmarkId.ToString(), changes, DateTime.UtcNow);
             Assert.Equal(SendScanDataResultType.Success, result.ResultType);
             Assert.Equal(2, recovering.Calls);
             Assert.Single(delayer.Delays);
+            // The send that threw and the one that succeeded carried the same payload.
+            AssertEverySend(recovering, benchmarkId, changes.Count);
 
             // A 410 ends at once with BenchmarkUpdateRequired, with no retry and no delay.
             var gone = new FakeCommunicator(410);
             delayer = new RecordingDelayer();
-            result = new Monitor(null, gone, null, delayer, null, null).SendTheChanges("A1", Guid.NewGuid().ToString(), changes, DateTime.UtcNow);
+            benchmarkId = Guid.NewGuid();
+            result = new Monitor(null, gone, null, delayer, null, null).SendTheChanges("A1", benchmarkId.ToString(), changes, DateTime.UtcNow);
             Assert.Equal(SendScanDataResultType.BenchmarkUpdateRequired, result.ResultType);
             Assert.Equal(1, gone.Calls);
             Assert.Empty(delayer.Delays);
+            AssertEverySend(gone, benchmarkId, changes.Count);
 
             // A missing response yields null after a single call, without retries.
             var silent = new FakeCommunicator(0);
-            Assert.Null(new Monitor(null, silent, null, new RecordingDelayer(), null, null).SendTheChanges("A1", Guid.NewGuid().ToString(), changes, DateTime.UtcNow));
+            benchmarkId = Guid.NewGuid();
+            Assert.Null(new Monitor(null, silent, null, new RecordingDelayer(), null, null).SendTheChanges("A1", benchmarkId.ToString(), changes, DateTime.UtcNow));
             Assert.Equal(1, silent.Calls);
+            AssertEverySend(silent, benchmarkId, changes.Count);
         }
 
         /// <summary>
@@ -203,15 +222,29 @@
             }
         }
 
-        private static void AssertStored(string workDir, string benchmarkId, int ruleCount)
+        private static void AssertStored(string workDir, string benchmarkType, string benchmarkId, int ruleCount)
         {
             using (var storage = ComplianceMonitorTests.OpenStorage(System.IO.Path.Combine(workDir, "ComplianceMonitor"), "A1"))
             {
-                // The tests store under the types Windows11 and Gone, so whichever one is present
-                // is compared; a benchmark stored only under another type gives null here.
-                Assert.Equal(benchmarkId, storage.GetBenchmarkId("Windows11") ?? storage.GetBenchmarkId("Gone"));
+                // The benchmark must be stored under exactly the type the run asked for; one
+                // stored only under another type gives null here.
+                Assert.Equal(benchmarkId, storage.GetBenchmarkId(benchmarkType));
                 Assert.Equal(ruleCount, storage.LoadRules(benchmarkId).Count);
             }
+        }
+
+        /// <summary>
+        /// Checks that every recorded send, retries included, carried the appliance A1, the given
+        /// benchmark and one rule per change.
+        /// </summary>
+        private static void AssertEverySend(FakeCommunicator communicator, Guid benchmarkId, int ruleCount)
+        {
+            Assert.All(communicator.Sent, sent =>
+            {
+                Assert.Equal("A1", sent.ApplianceId);
+                Assert.Equal(benchmarkId, sent.BenchmarkId);
+                Assert.Equal(ruleCount, sent.Rules.Count);
+            });
         }
 
         private class RecordingDelayer : IDelayer
@@ -239,9 +272,16 @@
 
             public int Calls { get; private set; }
 
+            /// <summary>
+            /// Every payload handed to SendConfigurationData, in call order, including those of
+            /// sends that throw or give no response.
+            /// </summary>
+            public List<CMScanResultDto> Sent { get; } = new List<CMScanResultDto>();
+
             public SendScanDataResultDto SendConfigurationData(CMScanResultDto configurationData)
             {
                 Calls++;
+                Sent.Add(configurationData);
                 // Dequeue throws InvalidOperationException on an empty queue, so a call beyond the
                 // given statuses fails the test.
                 int status = statuses.Dequeue();
